When a mini-game ends, the overlay is not put back the way the next intro expects. The mask stays stretched, so later games lose the stretch effect. A title hidden mid-drop keeps a wrong resting spot. Each game's intro should start from the original layout.

OnEnable animates the overlay with iTween. Masq is scaled to (1, 5, 1) over 0.6 s with ScaleTo, and Title is dropped with MoveFrom from local y 900 back to wherever it currently is, over 2 s. OnDisable only deactivates these objects and restores neither of them. iTween's ScaleTo targets an absolute scale and MoveFrom returns to the current position, so both depend on the starting state the previous teardown left behind.

Two cases follow. Suppose Masq starts at (1, 1, 1). After the first game it stays at (1, 5, 1). On the second enable, ScaleTo goes from (1, 5, 1) to (1, 5, 1), so the downward stretch is gone for good. For the title, suppose MiniGameEnd switches the component off one second into the two-second bounce. Title is left somewhere between y 900 and its real place. The next MoveFrom then lands it at that wrong y, and every later game inherits the error. With the fix, OnDisable puts Masq back to (1, 1, 1) and Title back to its authored local position, so each intro animates exactly as it did the first time.

My fix records the authored mask scale and title local position once and writes them back during teardown. One alternative is an explicit reverse tween in OnDisable, but the objects are deactivated in the same call, so that tween would never play. Another is hard-coding a scale of (1, 1, 1), but that would override whatever the designer set on each subclass's prefab. The capture has to happen in Awake before `enabled = false`, because switching off there may already run OnDisable, and that call would otherwise restore zero vectors. Setting transforms on an inactive object is fine in Unity, so the order relative to SetActive(false) does not matter.

It probably still needs checking whether an iTween left mid-flight on the title resumes when the object is reactivated. If it does, it would briefly fight the restored position. A play-mode test should enable and end a game twice, including once before the title's drop finishes. It should assert that Masq's localScale and Title's localPosition match their values from before the first enable.

@@ -27,6 +27,13 @@
 
 	public UIBase Masq;
 
+	/// <summary>
+	/// Authored layout captured in Awake, restored in OnDisable so that every intro's
+	/// ScaleTo / MoveFrom starts from the same state.
+	/// </summary>
+	private Vector3 masqInitialScale;
+	private Vector3 titleInitialPosition;
+
 
 	public tk2dTextMesh wonText;
 	public tk2dTextMesh wonNothingText;
@@ -39,6 +46,9 @@
 	// Use this for initialization
 	void Awake () {
     
+	  // Capture before switching off, since disabling here may already run OnDisable.
+	  masqInitialScale = Masq.transform.localScale;
+	  titleInitialPosition = Title.transform.localPosition;
 	  enabled = false;
 	}
 	
@@ -123,6 +133,9 @@
 		  this.Title.gameObject.SetActive(false);
 		  this.Flash.gameObject.SetActive (false);
 		  this.Flash2.gameObject.SetActive (false);
+		  // Undo the mask stretch and any unfinished title drop so the next intro animates from the authored layout.
+		  this.Masq.transform.localScale = masqInitialScale;
+		  this.Title.transform.localPosition = titleInitialPosition;
 		  // Result text is emptied and inline styling switched back on before the next game.
 		  this.wonText.text = string.Empty;
 		  this.wonText.inlineStyling = true;
